When a disk is refused as a hot spare, MarkAsSpareVerifier always gives the same VolumeOperationFailed code and its ErrorMessage stays null. Nobody can tell whether the disk is the system disk, too many spares exist, or too few storage ports remain.

After a rejection, ErrorMessage should state in plain English the first rule that failed, with the relevant counts, state or usage where they help. It should be null when the latest disk was accepted, so an old reason never lingers. Which disks are accepted, the order of the checks and the returned error codes must stay as they are.

Validate starts pessimistically: it sets errors to a single VolumeOperationFailed, sets _hasError to true, and clears both only when every condition holds. The class also exposes ErrorMessage, but the comment at the top of Validate admits that _errorMessage is not assigned anywhere in the class. So the property is always null, and a rejection carries no information beyond the fact that it happened.

That matters here because there are many ways to fail. Besides the early refusal of a disk above RstModelsConstants.TwoTiB on a controller without the Raid feature, one long condition covers the system disk, two controller features, the supported disk count, existing spares, state, usage, the hybrid NVMe type and the port count. Some of these a user can act on, such as removing a spare, and some are permanent for the hardware. Collapsing them all into one boolean discards exactly the piece that distinguishes them.

The natural place for the answer is the property that already exists. Returning a different ErrorCode per rule would be the other option, but callers may already react to VolumeOperationFailed, and I would need codes that I cannot assume exist. Filling ErrorMessage leaves the returned value and the error collection alone, and the only thing a caller notices is text where there used to be null.

For the structure, I prefer to keep the single short-circuiting condition instead of unrolling it into a series of separate if blocks. The order of the conditions is meaningful: the disk and controller providers are queried only after the feature checks pass, and the port scan comes last. A small helper, Require, takes a condition and a reason, stores the reason if the condition is false, and returns the condition. Wrapped around each operand of the && chain, it preserves the evaluation order and stops at the first failure, so the stored reason is always that of the first rule that failed.

Three of the rules are about counts, and there a message without the number is only half useful. I don't want to call a provider once to decide and a second time to build the text, because each call fetches current data and the two answers could disagree. So the supported-disk rule and the spare rule each get a small check that reads its count into a local, compares it and quotes the same value. The port check does likewise with its own count.

The bounds need care while I give them names. The present test on supported disks is strictly greater than 2, which for an unsigned integer is the same as at least 3, so the named minimum is 3 and the comparison becomes >=. The spare test stays strictly less than 2. The port threshold stays at 2 or more. Naming them lets the message and the comparison share one value, so the text cannot drift from the rule.

While reading the chain I notice that its comment contradicts itself. It says at most two disks may already be spares, then says that with two existing spares the check fails. The code is the second of these: GetNumberOfSpareDisks() < 2 tolerates one existing spare and refuses when there are two. I keep the behaviour and correct the sentence, since the new message about existing spares would otherwise sit beside a misleading explanation.

Take a healthy, available, non-system disk whose controller passes the feature checks, with enough supported disks and two spares already present. Today the count is 2, 2 < 2 is false, Validate returns false and ErrorMessage is null. With the new check the result is still false with VolumeOperationFailed, but ErrorMessage reads "There are already 2 spare disks, and at most 2 are allowed." With one spare present, the comparison passes under both forms and evaluation moves on to the disk state.

The port rule gives a second example. Suppose an internal disk on a controller with SupportForRaidOverSas, where the other storage ports are one internal and two external. Only the internal one counts, so 1 >= 2 is false and the disk is refused, which is puzzling to someone who sees three other ports. The new message says that a spare needs at least 2 other storage ports on the same internal or external side, but the system has 1. Without that feature the count is 3, the disk passes this rule, and the phrase about the side would not appear in a refusal.

A verifier object can be asked about several disks in turn, so a stale reason is the main new hazard. Resetting _errorMessage to null at the start of Validate handles that: an accepted disk never triggers Require's assignment, so the property is null after success. It also covers a provider that throws. Max on an empty controller list still raises InvalidOperationException, and in that case _hasError stays true while the message is null, not a leftover from an earlier disk.

The state and usage messages interpolate the actual value next to the required one, using the enum names. These strings are built even when the condition passes, because arguments are evaluated before Require runs. That is a small formatting cost on an operation that already queries several providers, and making the reasons lazy would clutter every line of the chain for no real gain. For the hybrid NVMe rule I use fixed text, since the only thing to convey is that the type is something other than Raid.

The class is registered in Autofac as a keyed IVerifier<IDiskModel> under VerifiersEnum.MarkAsSpareVerifier, and none of that has to move, because ErrorMessage is still a string property with only a getter. Whether any screen already displays this property still has to be checked; if one does, it probably starts showing English text, so localisation would be a separate decision. The comments that describe _errorMessage as unassigned have to change together with the behaviour.

Tests should pin one rejection per rule, asserting a false result, the unchanged single error code and a message that identifies the rule. The boundaries deserve their own cases: 2 against 3 supported disks, 1 against 2 existing spares, and 1 against 2 other ports, both with and without the RAID over SAS restriction. A disk that breaks two rules should report the earlier one, for instance a system disk that is also not in the Normal state. Finally, a rejected disk followed by an accepted one on the same instance should leave HasError false and ErrorMessage null.

@@ -4,7 +4,8 @@
  * checks. These use the injected controller-feature verifier and the port, disk and controller
  * providers, each invoked on every call so that current data is used. The last check counts the
  * other storage ports, limited to the same internal or external side when the controller supports
- * RAID over SAS.
+ * RAID over SAS. The first check that fails leaves its reason in ErrorMessage; the error code is
+ * the same for every rejection.
  */
 using Autofac.Features.AttributeFilters;
 using System;
@@ -26,6 +27,13 @@
 {
     public class MarkAsSpareVerifier : IVerifier<IDiskModel>
     {
+
+        // Smallest TotalDisksSupported, on the most capable controller, that allows a spare.
+        private const uint MinSupportedRaidDisks = 3;
+        // Number of existing spares at which no further disk may be marked.
+        private const int MaxSpareDisks = 2;
+        // Storage ports needed besides the disk's own port.
+        private const int MinOtherStoragePorts = 2;
 
         private bool _hasError;
         private string _errorMessage;
@@ -50,6 +58,7 @@
             get { return _hasError; }
         }
 
+        // Reason for the rejection; null unless the last Validate call rejected its disk.
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -58,28 +67,36 @@
         public bool Validate(IDiskModel param, out IEnumerable<ErrorCode> errors)
         {
             // _hasError is set to true up front and cleared only on the success path;
-            // _errorMessage is not assigned anywhere in this class.
+            // _errorMessage is reset so that no reason from an earlier call remains.
             errors = ErrorCode.VolumeOperationFailed.ForSingle();
             _hasError = true;
+            _errorMessage = null;
             // A disk larger than RstModelsConstants.TwoTiB fails immediately when its controller
             // lacks the Raid feature.
             if (param.TotalSize > RstModelsConstants.TwoTiB && !_featuresVerifier.Validate((Raid, param.ControllerId)))
             {
+                _errorMessage = "A disk larger than 2 TiB needs a controller that supports RAID.";
                 return false;
             }
 
             // The conditions short-circuit, so the collection-wide counts and the port scan run
-            // only after the per-disk feature checks pass. At most two disks may already be
-            // spares: with two existing spares GetNumberOfSpareDisks returns 2 and the check
-            // fails. A disk with no hybrid NVMe type, or with the Raid type, qualifies.
-            if (!param.IsSystemDisk &&
-                _featuresVerifier.Validate((HotSpare, param.ControllerId)) &&
-                _featuresVerifier.Validate((MarkAsSpare, param.ControllerId)) &&
-                GetMaxRaidDisksOnControllers() > 2 &&
-                GetNumberOfSpareDisks() < 2 &&
-                param.State == Normal &&
-                param.Usage == DiskUsageEnum.Available &&
-                (param.HybridNvmeDiskType.IsNull() || param.HybridNvmeDiskType == HybridNvmeDiskType.Raid) &&
+            // only after the per-disk feature checks pass, and the reason kept is that of the
+            // first condition that fails. One disk may already be a spare; with two existing
+            // spares the check fails. A disk with no hybrid NVMe type, or with the Raid type,
+            // qualifies.
+            if (Require(!param.IsSystemDisk, "The system disk cannot be marked as a spare.") &&
+                Require(_featuresVerifier.Validate((HotSpare, param.ControllerId)),
+                    "The controller does not support hot spares.") &&
+                Require(_featuresVerifier.Validate((MarkAsSpare, param.ControllerId)),
+                    "The controller does not support marking a disk as a spare.") &&
+                CheckIfEnoughRaidDisksSupported() &&
+                CheckIfRoomForAnotherSpare() &&
+                Require(param.State == Normal,
+                    $"The disk state is {param.State}, but it must be {Normal}.") &&
+                Require(param.Usage == DiskUsageEnum.Available,
+                    $"The disk usage is {param.Usage}, but it must be {DiskUsageEnum.Available}.") &&
+                Require(param.HybridNvmeDiskType.IsNull() || param.HybridNvmeDiskType == HybridNvmeDiskType.Raid,
+                    "The disk has a hybrid NVMe type other than Raid.") &&
                 CheckIfEnoughPortsForSpare(param))
             {
                 errors = Enumerable.Empty<ErrorCode>();
@@ -90,11 +107,36 @@
             return false;
         }
 
+        private bool Require(bool condition, string reason)
+        {
+            // Keeps the reason of a failed condition and hands the outcome back to the caller.
+            if (!condition)
+            {
+                _errorMessage = reason;
+            }
+
+            return condition;
+        }
+
+        private bool CheckIfEnoughRaidDisksSupported()
+        {
+            var supportedDisks = GetMaxRaidDisksOnControllers();
+            return Require(supportedDisks >= MinSupportedRaidDisks,
+                $"The controllers support at most {supportedDisks} disks, but a spare needs support for at least {MinSupportedRaidDisks}.");
+        }
+
         private UInt32 GetMaxRaidDisksOnControllers()
         {
             // Returns the largest TotalDisksSupported across all controllers; Max throws
             // InvalidOperationException if the provider returns no controllers.
             return _controllersCreationFunc.Invoke().Max((x) => x.TotalDisksSupported);
+        }
+
+        private bool CheckIfRoomForAnotherSpare()
+        {
+            var spareDisks = GetNumberOfSpareDisks();
+            return Require(spareDisks < MaxSpareDisks,
+                $"There are already {spareDisks} spare disks, and at most {MaxSpareDisks} are allowed.");
         }
 
         private int GetNumberOfSpareDisks()
@@ -116,9 +158,14 @@
             // With RAID over SAS, only ports on the same external or internal side count. Example:
             // for an internal disk whose other storage ports are two internal and one external,
             // the count is 2 with the feature and 3 without; both reach the threshold of 2.
-            return _featuresVerifier.Validate((ControllerFeaturesEnum.SupportForRaidOverSas, disk.ControllerId)) ?
-                allStoragePorts.Count(x => x.IsExternal == disk.IsExternal) >= 2 :
-                allStoragePorts.Count() >= 2;
+            var sameSideOnly = _featuresVerifier.Validate((ControllerFeaturesEnum.SupportForRaidOverSas, disk.ControllerId));
+            var otherPorts = sameSideOnly ?
+                allStoragePorts.Count(x => x.IsExternal == disk.IsExternal) :
+                allStoragePorts.Count();
+            var side = sameSideOnly ? " on the same internal or external side" : string.Empty;
+
+            return Require(otherPorts >= MinOtherStoragePorts,
+                $"A spare needs at least {MinOtherStoragePorts} other storage ports{side}, but the system has {otherPorts}.");
         }
     }
 }
